Ending a pass of the run loop is spelled out separately for each way a pass can finish. The cancellation, delegate-failure and recovery-limit paths each do their own teardown, and another teardown covers the remaining paths. A new exit path, or a handler that fails partway, can easily leave a connection un-torn-down. Make teardown a single rule that holds once for every pass that got past initialization. Callers should still see the same exceptions, the same interface states and the same ordering. The one intended difference is that a handler that itself fails is now followed by teardown too.

The run loop has four separate calls to TeardownAsync for what is really one obligation. The handler for OperationCanceledException sets InterfaceState to StoppedMaintenance, tears down and rethrows. The handler for DelegateException sets StoppedFatalError, tears down and throws the inner exception. The recovery-limit branch logs the fatal exception, tears down and throws it. After all the handlers sits a fourth call for everything that did not throw, with a comment explaining that the three throwing paths have already done their part. That comment is the sign of the problem: correctness depends on each handler remembering something the trailing call cannot do for it.

The cause is that the trailing call is ordinary code after the try statement, so any exception leaving a handler skips it. Each throwing handler has to compensate with its own copy. A handler that fails before reaching its copy, or one that has none, leaves the loop with no teardown at all. The restart handler probably waits out a requested delay, and if that wait were rejected as invalid, the exception would go straight past the trailing call.

A finally block on the same try states the rule directly. It runs after a normal return, after a handler that completes and after a handler that throws, so the handlers are left deciding only which state to record and which exception to surface. I considered a small helper that takes a state and an exception, tears down and throws. It would shorten the three handlers, but the trailing call would stay, along with the need for every future handler to remember the helper. The finally block removes that need instead of giving it a name.

Ordering is what I want to be careful about. Today the state is recorded first, then teardown runs, then the exception leaves. With finally, the handler records the state and throws, teardown is awaited, and only then does the exception travel on to the caller. Anyone awaiting the loop still gets the exception after teardown has finished. If TeardownAsync itself throws, its exception replaces the one in flight, which is also what happens now, because the awaited call sits ahead of the throw in each handler. A teardown failure after a normal pass stays outside the reach of the catch clauses in both shapes.

Take a DelegateException wrapping an InvalidOperationException. Under the present lines InterfaceState becomes StoppedFatalError, the handler awaits TeardownAsync, and the InvalidOperationException is thrown. Under the new lines the state becomes StoppedFatalError, the InvalidOperationException is thrown, the finally block awaits TeardownAsync, and the caller receives the same InvalidOperationException after one teardown. If the wrapper has a null InnerException, ExceptionDispatchInfo.Capture raises an ArgumentNullException in both versions, and there is still one teardown.

Now take a handler that fails before any teardown call, say with an ArgumentOutOfRangeException from a wait. Today the count is zero teardowns, and the exception leaves the loop. Afterwards it is one teardown, followed by the same exception. That is the only difference I expect a caller to be able to observe, and it is the one being asked for.

With teardown gone from the cancellation handler, it no longer needs the captured exception. A bare throw rethrows the same object and keeps its stack trace, so the variable can go as well. The delegate handler still needs ExceptionDispatchInfo because it throws a different object from the one it caught, so the remark about preserving the trace belongs there now. The summary above the method should also say where teardown happens, while keeping its warning that InitializeAsync sits outside the try and so is not followed by teardown when it fails.

Tests should count teardowns, probably through a fake connection, and assert exactly one for each of these: a cancelled pass, a delegate failure, a restart, a recoverable error and the final failure at the recovery limit. They should also pin the recorded state and the exception type for the throwing cases. Since the update loop calls CheckIfDisconnectedOrCancelled, cancelling during a pass is probably the simplest way to drive the first one. A last case should make a handler fail and check that teardown still happens once.

@@ -634,8 +634,9 @@
         }
 
         /// <summary>
-        /// Each pass makes a new connection, runs the update step and tears down. InitializeAsync
-        /// sits outside the try, so its exceptions leave Run directly, without teardown or use of a
+        /// Each pass makes a new connection, runs the update step and tears down once in the finally
+        /// block, whether the pass returns, restarts, recovers or throws. InitializeAsync sits
+        /// outside the try, so its exceptions leave Run directly, without teardown or use of a
         /// recovery attempt.
         /// </summary>
         private async Task InternalRunLoop()
@@ -663,20 +664,17 @@
                         Logger.Information("Restart of run-loop was requested");
                     }
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException)
                 {
                     InterfaceState = InterfaceState.StoppedMaintenance;
-                    await TeardownAsync();
-                    // ExceptionDispatchInfo rethrows the same exception object with its original
-                    // stack trace instead of starting a new one.
-                    ExceptionDispatchInfo.Capture(ex).Throw();
+                    throw;
                 }
                 catch (DelegateException ex)
                 {
                     InterfaceState = InterfaceState.StoppedFatalError;
-                    await TeardownAsync();
                     // The inner exception is rethrown rather than the DelegateException wrapper,
-                    // so callers of Run see the original failure.
+                    // so callers of Run see the original failure. ExceptionDispatchInfo keeps its
+                    // original stack trace instead of starting a new one.
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
                 catch (Exception ex)
@@ -698,14 +696,16 @@
                         _overallCancellationTokenSource.Cancel();
                         var fatalException = new Exception("Unrecoverable failures during update loop", ex);
                         Logger.Fatal(fatalException, "Hit Interface recovery attempt maximum - bailing!");
-                        await TeardownAsync();
                         throw fatalException;
                     }
                 }
-
-                // Runs after a normal return from UpdateAsync, after a restart and after a
-                // recoverable error; the three paths that throw have already torn down.
-                await TeardownAsync();
+                finally
+                {
+                    // The only teardown of the pass. It runs after the handlers above, so a
+                    // requested restart delay is waited out first, and an exception thrown by a
+                    // handler reaches the caller of this method only once teardown has completed.
+                    await TeardownAsync();
+                }
             }
         }
 
